The round-trip tests for the Modbus address map cover too little. The XML case uses only the float preset, which has no discretes, so nothing shows that discrete rows survive the XML text. It also never checks that the periodical block's start and count come back, only the end address. The device word case uses one modified map, so no shipped preset is checked exactly as it stands. We want both base presets verified through the device words and all four presets through XML, with the periodical start and count pinned. Existing checks must stay.

Both round-trip tests build one map, push it through one form and compare what comes back. The word test works on a map that has been given an extra row by id 416 and a discretes start of 100. The XML test works on the float preset with its periodical block filled in. Each is a sound check of the map it uses, but the tests say little about the other presets, which are the maps a user most likely starts from.

The clearest gap is on the XML side. The present test asserts that `read.Discretes` is empty, which is right for the float preset but means that no discrete row goes through `XmlSerializer` there. If the discrete list were dropped from the XML text altogether, that assertion would still hold. A map that carries discretes is needed to notice it, and the base presets probably do, though the tests I am adding do not assert that they are non-empty.

The second gap is in the periodical block. The test checks an `EndingAddress` of 367 and an `Interval` of 15, but not the two values that the end address is built from. The map is given a start of 358 and a count of 10, and 358 + 10 - 1 is 367. A start of 304 with a count of 64 also gives 367, so under the present assertions such a wrong pair would pass. Asserting `StartingAddress` as 358 and `Count` as 10 alongside the end address makes that pair fail, and it shows which half went wrong.

On the word side, the start addresses are pinned as 100 and 304, where 100 is a value the test itself puts there. That proves that a changed start travels in the first word, and it should stay exactly as it is. What it does not show is that an untouched preset writes its own two starts and gets its own rows back. I want that as a separate test, so the literal 100 and 304 remain and nothing already checked becomes weaker.

To run more maps through the same two forms, the conversion steps have to be callable from more than one test. Today the byte splitting sits in the body of the word test, and the serializer and reader setup sits in the body of the XML test. Copying either would leave two versions of the device's byte order to keep in step. I move them into `ReadFromWords` and `ReadFromXml`, next to the small id helpers, and the existing tests call them. The steps themselves do not change.

`ReadFromWords` takes the word array rather than the map, because both word tests also look at the array itself: one checks its length of 254 and both check its first two words. The helper skips those two words and splits the rest with the high byte first. For 254 words that leaves 252, or 504 bytes, and a word of 304 becomes the bytes 0x01 and 0x30, just as it does now. The remark about 60098 and 60100 moves with the code it explains.

`ReadFromXml` takes a map and returns the map read from its text, since no test needs the text in between. It keeps the whitespace setting on the reader, so the existing float case is read under the same conditions as before. Each call builds its own serializer, which is fine for a handful of presets and keeps the helper free of shared state.

For the new cases I considered a theory with one row per preset. The presets are objects and not constants, so inline data would need names and a lookup from name to preset, which is more machinery than the check deserves. A plain loop over an array of the presets is shorter. Its cost is that the first failing preset hides the later ones and the message does not name it; the ids or start addresses in the failed comparison should usually be enough to tell which one it was.

The word loop covers only `BaseModelOld` and `BaseModelDefault`. The opening comment describes the extended presets in terms of windows they fill, and whether the word array is meant to carry them at all still has to be checked. Asserting it here would turn a guess into a requirement. The XML loop has no such doubt to the same degree, because the float preset already goes through that form, so it takes all four.

In both loops the expected values come from the preset itself. The word loop compares the first two words with the preset's discretes start and measurements start, in that order, matching the 100 and 304 of the existing test. The casts to `ushort` are there so the expected array has the same element type as the words. The XML loop compares both starts and both id lists, so a lost discretes start or a reordered list fails as well as a missing row.

Neither loop alters a preset: it only writes the preset out and compares it with a separate map. They therefore need no clone, and the rule in the opening comment, that tests which change a map work on a clone, still holds. I extend that comment to say which presets go through which form. Both loops sit ahead of the final test, so its description as the last one stays true. If one of the new cases does fail, that points at the map code or at my assumption about that preset, and it should be looked into before the expectation is touched.

@@ -2,7 +2,8 @@
  * Checks that the Modbus address map comes back the same from its device word array and from
  * XmlSerializer text, that the extended presets fill their windows, and how register moves and
  * copies reorder the list. Every test that changes a map works on a Clone of a preset, and the
- * last test checks that the preset itself is left as it was.
+ * last test checks that the preset itself is left as it was. Presets also make the round trip
+ * unchanged: the two base ones through the words, all four through the XML text.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,24 @@
 			return c.Discretes.Select(r => r.Id).ToArray();
 		}
 
+		static ModbusAddressConfiguration ReadFromWords(ushort[] words) {
+			// The words go to 60098 on; the device returns 60100 on as big-endian bytes. So the first
+			// two words are skipped, and each remaining word is split with the high byte first.
+			byte[] data = words.Skip(2).SelectMany(w => new[] { (byte)(w >> 8), (byte)w }).ToArray();
+			var read = new ModbusAddressConfiguration();
+			read.RestoreFromBinaryData(data);
+			return read;
+		}
+
+		static ModbusAddressConfiguration ReadFromXml(ModbusAddressConfiguration map) {
+			var serializer = new XmlSerializer(typeof(ModbusAddressConfiguration));
+			var text = new StringWriter();
+			serializer.Serialize(text, map);
+
+			var settings = new XmlReaderSettings { IgnoreWhitespace = true };
+			return (ModbusAddressConfiguration)serializer.Deserialize(XmlReader.Create(new StringReader(text.ToString()), settings));
+		}
+
 		[Fact]
 		public void BinaryFormWrittenAndReadBackGivesTheSameMap() {
 			var map = ModbusAddressConfiguration.BaseModelOld.Clone();
@@ -30,20 +49,28 @@
 			map.AddMeasurementRegister(ModbusMeasurementRegister.GetById(416));
 			map.DiscretesStartingAddress = 100;
 
-			// The words go to 60098 on; the device returns 60100 on as big-endian bytes.
 			ushort[] words = map.GetConfigurationDataArray();
 			Assert.Equal(254, words.Length);
-			// The first two words are skipped, and each remaining word is split into two bytes
-			// with the high byte first.
-			byte[] data = words.Skip(2).SelectMany(w => new[] { (byte)(w >> 8), (byte)w }).ToArray();
-			var read = new ModbusAddressConfiguration();
-			read.RestoreFromBinaryData(data);
+			var read = ReadFromWords(words);
 
 			// The leading 100 is the DiscretesStartingAddress set above, so the start addresses
 			// travel in the two words that the byte image leaves out.
 			Assert.Equal(new ushort[] { 100, 304 }, words.Take(2));
 			Assert.Equal(MeasurementIds(map), MeasurementIds(read));
 			Assert.Equal(DiscreteIds(map), DiscreteIds(read));
+		}
+
+		[Fact]
+		public void BasePresetsReadBackFromTheirOwnWords() {
+			foreach (var preset in new[] { ModbusAddressConfiguration.BaseModelOld, ModbusAddressConfiguration.BaseModelDefault }) {
+				ushort[] words = preset.GetConfigurationDataArray();
+				var read = ReadFromWords(words);
+
+				// The discretes start comes first, then the measurements start.
+				Assert.Equal(new[] { (ushort)preset.DiscretesStartingAddress, (ushort)preset.MeasurementsStartingAddress }, words.Take(2));
+				Assert.Equal(MeasurementIds(preset), MeasurementIds(read));
+				Assert.Equal(DiscreteIds(preset), DiscreteIds(read));
+			}
 		}
 
 		[Fact]
@@ -55,12 +82,7 @@
 			map.Periodical.Count = 10;
 			map.Periodical.Interval = 15;
 			map.Periodical.Enabled = true;
-			var serializer = new XmlSerializer(typeof(ModbusAddressConfiguration));
-			var text = new StringWriter();
-			serializer.Serialize(text, map);
-
-			var settings = new XmlReaderSettings { IgnoreWhitespace = true };
-			var read = (ModbusAddressConfiguration)serializer.Deserialize(XmlReader.Create(new StringReader(text.ToString()), settings));
+			var read = ReadFromXml(map);
 
 			// 358 is the float preset's own measurement start address, which survives the XML
 			// round trip.
@@ -68,8 +90,25 @@
 			Assert.Equal(MeasurementIds(map), MeasurementIds(read));
 			Assert.Empty(read.Discretes);
 			Assert.True(read.Periodical.Enabled);
+			Assert.Equal(358, read.Periodical.StartingAddress);
+			Assert.Equal(10, read.Periodical.Count);
 			Assert.Equal(367, read.Periodical.EndingAddress);
 			Assert.Equal(15, read.Periodical.Interval);
+		}
+
+		[Fact]
+		public void EveryPresetReadsBackFromXml() {
+			var presets = new[] {
+				ModbusAddressConfiguration.BaseModelOld, ModbusAddressConfiguration.BaseModelDefault,
+				ModbusAddressConfiguration.ExtendedModelDefault, ModbusAddressConfiguration.ExtendedModelFloat
+			};
+			foreach (var preset in presets) {
+				var read = ReadFromXml(preset);
+				Assert.Equal(preset.MeasurementsStartingAddress, read.MeasurementsStartingAddress);
+				Assert.Equal(preset.DiscretesStartingAddress, read.DiscretesStartingAddress);
+				Assert.Equal(MeasurementIds(preset), MeasurementIds(read));
+				Assert.Equal(DiscreteIds(preset), DiscreteIds(read));
+			}
 		}
 
 		[Fact]
